The two DataRow constructors of SequenceState repeat the same column-loading code line for line, and only one of them also keeps the Database. A fix to how a row is read has to be made twice. One loading path should serve both, with results unchanged.

Right now the constructor taking a Database, a DataRow and aliases holds its own full copy of the loading logic. It resolves the columns, and for each of SequenceStateId and SequenceStateName it looks up the resolved name, reads the field only when the table has that column, and copies the value into its _ORIG field. The only extra line is `this.mySQLObject = database;`, placed inside the `columns != null` block. The DataRow-only constructor does exactly the same reads. Whenever a column is added or the null or default handling changes, both bodies have to be edited in step, and that is easy to miss. SelectMany builds its records with the DataRow constructor and then assigns mySQLObject by hand, which is a third spelling of the same thing.

I want the Database constructor to chain to `this(sourceRow, aliases)` and then store the database. SelectMany should call that constructor directly. I prefer chaining over pulling the reads into a private helper that both constructors call. The DataRow constructor already is that helper, and chaining keeps a single body without adding a new member. Passing `aliases` through keeps the params behaviour: a null or empty array reaches ResolveColumns exactly as before.

The one difference to check is that the database used to be stored only inside the `columns != null` check. ResolveColumns probably always returns a dictionary it creates itself, so that branch was always taken, and storing the database unconditionally changes nothing. The assignment now runs after the fields are loaded rather than before. Nothing in the loading reads mySQLObject, so the order does not matter. If Field<int> throws on a DBNull id, the constructor still throws as it did. SelectOne and SelectMax still use the DataRow constructor plus an assignment. That is correct but could be folded in the same way later.

Take a row with SequenceStateId 4 and SequenceStateName 'Open', loaded with no aliases. Today the Database constructor gives id 4 and name "Open", the same values in both _ORIG fields, all flags clear and mySQLObject set. After the change it gives exactly that. A test should construct from such a row through both constructors and through SelectMany, then check the values, the originals, that CreateUpdate returns an empty string, and that the parameterless Update does not throw.

@@ -238,22 +238,9 @@
 		/// overloads.
 		/// </summary>
 		public SequenceState(Database database, DataRow sourceRow, params System.Tuple<string, string>[] aliases)
+			: this(sourceRow, aliases)
 		{
-			String resolvedColumnName = "";
-			Dictionary<string, string> columns = ResolveColumns(sourceRow, aliases);
-
-			if (columns != null)
-			{
-				this.mySQLObject = database;
-				columns.TryGetValue("SequenceStateId", out resolvedColumnName);
-				if (sourceRow.Table.Columns[resolvedColumnName] != null)
-				    _SequenceStateId = sourceRow.Field<int >(resolvedColumnName);
-				_SequenceStateId_ORIG = _SequenceStateId;
-				columns.TryGetValue("SequenceStateName", out resolvedColumnName);
-				if (sourceRow.Table.Columns[resolvedColumnName] != null)
-				    _SequenceStateName = sourceRow.Field<string>(resolvedColumnName);
-				_SequenceStateName_ORIG = _SequenceStateName;
-			}
+			this.mySQLObject = database;
 		}
 
         //  Object select methods
@@ -330,8 +317,7 @@
 			DataTable results = database.ExecuteSelect(selectStatement);
             foreach (DataRow dataRow in results.Rows)
             {
-                SequenceState record = new SequenceState(dataRow);
-				record.mySQLObject = database;
+                SequenceState record = new SequenceState(database, dataRow);
                 returnValue.Add(record);
             }
 
